The mail window does not tell the player how many mails are still waiting. Claimed rows disappear and the list closes up, so with a long list the player has to scroll to find out how much is left. Please show a short remaining count with the list, unclaimed mails over the total the window opened with, in the form 剩余 2/3. It should be right when the window opens and after every successful claim. Claiming, the automatic move to the next mail and closing after the last one must keep working as they do today.

The mail window tracks what has been claimed but never says so in numbers. After a successful answer, UpdateMail runs a loop whose result, num, looks like a count and is not one: it breaks at the first unclaimed mail, so it can only be 0 or 1. That is enough for the check right after it, which closes the window when num is 0, but it is useless for telling a player how many mails remain.

The data for a real count is already there. Each MailTitle carries isGetted, and the loop reads exactly that flag. Claimed entries stay in the mails list, since the loops still have to test isGetted on them, so mails.Count remains the total the list was built with while the number of false flags goes down. Nothing new is needed from the server and no extra state has to be kept in step.

I want one place that counts, used both when the list is built and after a claim. So I turn the early-stopping loop into a small method, CountUnclaimed, that goes through all the rows. UpdateMail then uses its result twice: for the text and for the existing test against 0. That test gives the same answer as before, because a full count is zero in precisely the cases where the old loop found nothing. I could have reused k, which the restacking loop advances as it places rows, but that ties the number to layout code and gives me nothing to call when the window first opens.

Take three mails with the first just claimed. Under the present lines the loop skips index 0, finds index 1 unclaimed, sets num to 1 and stops; the window stays open and the player sees no number. With the new lines num is 2, the label reads 剩余 2/3, and the window stays open just the same. If the second is claimed next, the old num is 1 again, while the new one is 1 because one mail really is left, and the label reads 剩余 1/3. After the third, both give 0 and the window closes.

The label is created at the end of AddMailsBtn, after the loop that fills mails and before AddMailsTxt. The order matters: counting earlier would see a list that is not filled yet. I parent it to mLabelMailsCont, the list's own container, and not to the main window container, so that if the list is built again the old label should go away with the container and not stay underneath a second one. The coordinates are my estimate of the free space above the list, so they still have to be checked by eye in the running client.

For the wording, a bare 2/3 could be read as two claimed out of three, so I put 剩余 in front. I prefer that to 未领取, because a mail with nothing to collect is probably just dismissed, and "remaining" covers both. The text is a literal here, not a localized entry, because I have no table number for it and will not invent one. Building the string in a single method, GetLeftText, means the opening text and the updated text cannot drift apart, and there is one spot to change if a localized entry is added.

On the last claim the label is set to a zero count just before CloseWin is called, which is harmless. The refresh sits beside the count it uses, so any answer that gets as far as the closing check has also brought the text up to date. The comment saying that num ends as 1 or 0 becomes false and has to be replaced, and the summary at the top of the source should mention the label.

A test should open the window with two mails and expect 剩余 2/2, then pass "1" to UpdateMail and expect 剩余 1/2, with the first row hidden and the window still open. Existing tests read the row titles, the mail text, the row's active state and iGettingMail, and none of those values depend on the new label. An answer other than "1" should leave the text alone; that case is worth pinning too, since a count that drops without a successful claim would mislead the player.

@@ -5,7 +5,8 @@
  * it, ChangeMailTxt and RefreshItemData redraw from it, and GetMail sends its mail id to the
  * server. UpdateMail takes the server's answer, marks that mail claimed, selects the first
  * unclaimed mail, restacks the rows and closes the window once every mail is claimed. iGettingMail
- * blocks a second claim request until UpdateMail clears it.
+ * blocks a second claim request until UpdateMail clears it. tLeftTxt shows how many of the listed
+ * mails are still unclaimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +103,11 @@
             {
                 mails.Add(new MailTitle(i,this));
             }
+            // The label sits above the rows and hangs from mLabelMailsCont, so rebuilding the list
+            // replaces it as well. It needs the filled mails list for its numbers.
+            tLeftTxt = RgCreator.CreateText(mLabelMailsCont, GetLeftText(CountUnclaimed()), -120, 220, 3, 22, UIWidget.Pivot.Right, true);
+            tLeftTxt.SetColor(0x533210FF);
+
             AddMailsTxt();
         }
 
@@ -496,17 +502,10 @@
                         k++;
                     }
                 }
-                // num ends as 1 if any mail is still unclaimed and 0 otherwise, because the loop
-                // stops at the first one it finds.
-                int num = 0;
-                for (int j = 0; j < mails.Count; j++)
-                {
-                    if (!mails[j].isGetted)
-                    {
-                        num++;
-                        break;
-                    }
-                }
+                // num is the full number of unclaimed mails; it feeds the label and decides below
+                // whether the window closes.
+                int num = CountUnclaimed();
+                tLeftTxt.Text = GetLeftText(num);
                 if (num == 0)//如果全部领完
                 {
                     // Once everything is claimed, the window closes, with a new GameObject passed
@@ -520,6 +519,31 @@
                     iGettingMail = false;
                 }
             }
+        }
+        //剩余邮件数量文本
+        RgLabel tLeftTxt;
+        /// <summary>
+        /// Number of rows in mails that have not been claimed yet.
+        /// </summary>
+        private int CountUnclaimed()
+        {
+            int num = 0;
+            for (int i = 0; i < mails.Count; i++)
+            {
+                if (!mails[i].isGetted)
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+        /// <summary>
+        /// Text of tLeftTxt: num over the total. Claimed rows stay in mails, so the total does not
+        /// shrink as mails are claimed.
+        /// </summary>
+        private string GetLeftText(int num)
+        {
+            return "剩余 " + num + "/" + mails.Count;
         }
         //领取全部邮件
         void GetAll(GameObject _go)
